Several AvvikData operations write in more than one step, and a failure partway leaves the local database half changed. DeleteAllAvvik and PrepareForUpload can also leave their transaction open, which breaks later writes. Deleting with images, keeping the scratch copy and restoring from it have no transaction at all. Each of these should either complete or change nothing, still pass the exception to the caller, and also work inside an already open transaction. Sync also needs one call, AvvikData.ReplaceAllAvvik, that swaps the user's locked records for a server list without a gap in between. Results on success stay the same.

The weakness I want to remove is the same in five methods: each performs several writes that only make sense together, and none of them handles the case where a later write fails. On a phone that case is realistic enough, since storage can fill up or the database can be busy. The effect ranges from a lost undo copy to a connection that is unusable for further transactions.

DeleteAllAvvik and PrepareForUpload look safe because they call BeginTransaction and Commit, but there is nothing between the two that handles an exception. If Delete or Common.Update throws inside the loop, Commit is never reached and no rollback happens. The connection is shared, so the open transaction outlives the method that started it.

Take three locked records where the second delete throws. Today the first row is deleted inside a transaction that stays open, and the exception goes up to the caller. When PrepareForUpload runs next on the same connection, its BeginTransaction throws InvalidOperationException, because sqlite-net refuses to begin while a transaction is active. Other writes may appear to work, yet they sit in the uncommitted transaction and are lost if the process ends before something commits it. With the new code the first delete is rolled back, all three rows are still there, the same exception reaches the caller, and the next transaction starts cleanly.

The other three methods have the opposite problem: no transaction, so each statement commits by itself. DeleteAvvik removes the image rows first and the record second. If the second step fails, the record survives without its images, which is the worst combination because the user still sees the entry and cannot get the pictures back.

SetTempAvvik clears the scratch table and then inserts the new copy. A failed insert leaves the table empty, so the earlier copy is gone and the new one never arrived. Putting both in one transaction means the previous copy is still present after a failure. The fragments call SetTempAvvik just before DeleteAvvik with deleteImages false, so this copy is what an undo depends on.

ReverseTempAvvik has the most visible failure. Say the copy has id 12 and the inserted record gets Id 15. If the UPDATE on AvvikImages then throws, record 15 is already committed while its images still point at 12. A second attempt inserts yet another record, say 16, and moves the images to that one, leaving 15 as a duplicate without pictures. Under the new code the failed UPDATE also undoes the insert, so a second attempt yields exactly one restored record with its images attached.

For the mechanism I choose RunInTransaction over a try/catch with Rollback around the existing BeginTransaction calls. It commits on success, rolls back and rethrows on an exception, and it is built on savepoints, so it can run inside a transaction that is already open. BeginTransaction cannot do that. Hand-written handlers would repeat the same lines in every method and still forbid one of these methods from calling another.

That nesting matters for sync. SyncHelper calls DeleteAllAvvik and then InsertAll, and each commits separately. If the insert fails, the user's locked records have been deleted and nothing has replaced them. Making each call atomic does not close that gap, so I add ReplaceAllAvvik, which runs both inside one outer transaction. With the present BeginTransaction in DeleteAllAvvik such a wrapper would throw at once; with RunInTransaction it simply joins the outer one. InsertAll already asks sqlite-net for its own transaction through its second argument, and that joins in the same way.

I keep DeleteAllAvvik and InsertAll public with their signatures, so SyncHelper compiles and behaves as before until it switches to the combined call. DeleteAllAvvik still returns 1 whatever it deletes. ReplaceAllAvvik returns nothing, because a constant would tell the caller nothing. An empty server list clears the locked records and inserts none, which is what the two separate calls give. Open records are untouched, since the deletion only selects locked ones.

The field copies between Avvik and TempAvvik move out into two private methods. I do this because the long initializers would otherwise bury the two statements that have to succeed together. The two directions differ on purpose: the copy to the scratch table carries Id, because ReverseTempAvvik looks the copy up by it, while the copy back leaves Id out so that the insert creates a new row. I record both facts next to the code. I do not try to merge them through reflection; two explicit lists are easier to check.

In ReverseTempAvvik the missing-copy case now returns null early, before any transaction begins. The result is the same as today for an unknown id. The Execute call keeps its string arguments, as I have no reason to alter how the ids are bound. newAvvik is created outside the lambda, so its Id, filled in during the insert, is available both to the UPDATE and to the caller afterwards.

Two things still have to be checked. The guarantee depends on Common.Insert and Common.Update letting exceptions through; if either swallows them, the transaction would commit a partial result. They probably forward to the connection, and Common.Update already runs inside a transaction today, but I want to confirm it. The second is threading: the connection is shared, and if two threads write at once, the second would now join the first one's transaction instead of being refused, so a rollback could take both with it. I leave that alone, since it belongs to how the connection is shared.

Tests should pin the failure paths, because the success paths barely change. A trigger in the test database that raises an abort on an AvvikImages update makes ReverseTempAvvik fail after its insert; the test then asserts that the number of Avvik rows is unchanged and that the image still has the old id. A similar trigger on deletion of one Avvik row covers DeleteAllAvvik, followed by a PrepareForUpload call that must not throw once the trigger is dropped.

For ReplaceAllAvvik I would cover one open and two locked records with a server list of one, expecting the open record and the server's record afterwards. A null list is a convenient failure case: the deletion runs, InsertAll throws while looping, and both locked records must still be there. One more test should call DeleteAllAvvik inside an outer RunInTransaction, since the combined call relies on exactly that.

@@ -5,6 +5,8 @@
  * SetTempAvvik and ReverseTempAvvik keep a single scratch copy in the TempAvvik table and later
  * turn it back into a new Avvik. When they do, image rows in AvvikImages are re-pointed to the new
  * record's Id.
+ * Methods that write in more than one step run those steps in a single transaction. If a step
+ * throws, everything is rolled back and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,16 @@
         {
             // Image rows are removed by raw SQL on AvvikId before the record itself. With
             // deleteImages false the images stay in the table.
-            if (deleteImages) {
-                DbContext.connection.Execute("DELETE FROM AvvikImages WHERE AvvikId = ?", avvik.Id);
-            }
-
-            DbContext.connection.Delete(avvik);
+            // Both deletes share one transaction, so a record never loses its images and then
+            // survives itself.
+            DbContext.connection.RunInTransaction(() =>
+            {
+                if (deleteImages) {
+                    DbContext.connection.Execute("DELETE FROM AvvikImages WHERE AvvikId = ?", avvik.Id);
+                }
+
+                DbContext.connection.Delete(avvik);
+            });
         }
 
         public static int DeleteAllAvvik()
@@ -78,13 +85,15 @@
             // Only locked records of the current user are deleted; open records are kept, and
             // their AvvikImages rows are not touched.
             var list = DbContext.connection.Table<Avvik>().Where(x => x.ServerUserID == serverUserId && x.IsLockedForEditing == true);
-            // The transaction groups all deletes into one commit.
-            DbContext.connection.BeginTransaction();
-            foreach (var g in list)
-            {
-                DbContext.connection.Delete(g);
-            }
-            DbContext.connection.Commit();
+            // The transaction groups all deletes into one commit. RunInTransaction rolls back on
+            // an exception and can also run inside a transaction that is already open.
+            DbContext.connection.RunInTransaction(() =>
+            {
+                foreach (var g in list)
+                {
+                    DbContext.connection.Delete(g);
+                }
+            });
             // The result is 1 whatever the number of rows deleted, including none.
             return 1;
         }
@@ -122,6 +131,18 @@
             DbContext.connection.InsertAll(avvik_list_new, true);
         }
 
+        public static void ReplaceAllAvvik(List<AvvikViewModel> avvik_list)
+        {
+            // Swaps the current user's locked records for the given list in one transaction. The
+            // transactions of the two calls join this one, so if the insert fails the deleted
+            // records come back. Open records are kept, as in DeleteAllAvvik.
+            DbContext.connection.RunInTransaction(() =>
+            {
+                DeleteAllAvvik();
+                InsertAll(avvik_list);
+            });
+        }
+
         public static bool IsInSync(int id)
         {
             // The result is false both when the record is missing and when its IsInSync is false.
@@ -149,21 +170,33 @@
             // Selects all open records of the current user. Each one is set to IsInSync true and
             // locked, so afterwards GetOpen and GetNonSyncedAvvikCount return none for that user.
             var list = DbContext.connection.Table<Avvik>().Where(x => x.ServerUserID == serverUserId && x.IsLockedForEditing == false);
-            DbContext.connection.BeginTransaction();
-            foreach (var g in list)
-            {
-                g.IsInSync = true;
-                g.IsLockedForEditing = true;
-                Common.Update(g);
-            }
-            DbContext.connection.Commit();
+            // Either every open record is marked and locked or none is.
+            DbContext.connection.RunInTransaction(() =>
+            {
+                foreach (var g in list)
+                {
+                    g.IsInSync = true;
+                    g.IsLockedForEditing = true;
+                    Common.Update(g);
+                }
+            });
         }
 
         public static void SetTempAvvik(Avvik avvik)
         {
-            // The TempAvvik table is cleared first, so only the copy made here remains in it.
-            DeleteTempAvvik();
-            var tempAvvik = new TempAvvik
+            // The TempAvvik table is cleared first, so only the copy made here remains in it. If
+            // the insert fails, the clearing is rolled back and the previous copy is kept.
+            DbContext.connection.RunInTransaction(() =>
+            {
+                DeleteTempAvvik();
+                Common.Insert(ToTempAvvik(avvik));
+            });
+        }
+
+        private static TempAvvik ToTempAvvik(Avvik avvik)
+        {
+            // Id is copied as well, because ReverseTempAvvik finds the copy by it.
+            return new TempAvvik
             {
                 Cause = avvik.Cause,
                 Comments = avvik.Comments,
@@ -186,7 +219,6 @@
                 ServerUserID = avvik.ServerUserID,
                 Title = avvik.Title
             };
-            Common.Insert(tempAvvik);
         }
         public static void DeleteTempAvvik()
         {
@@ -198,39 +230,48 @@
             // copy has the given id.
             var avvik = DbContext.connection.Table<TempAvvik>().FirstOrDefault(x => x.Id == id);
 
-            if (avvik != null)
-            {
-                // Id is not copied here, so the record is inserted as a new row rather than
-                // overwriting one.
-                var newAvvik = new Avvik
-                {
-                    Cause = avvik.Cause,
-                    Comments = avvik.Comments,
-                    DateClosed = avvik.DateClosed,
-                    DateCreated = avvik.DateCreated,
-                    Description = avvik.Description,
-                    Hentet = avvik.Hentet,
-                    IsClosed = avvik.IsClosed,
-                    IsInSync = avvik.IsInSync,
-                    IsLockedForEditing = avvik.IsLockedForEditing,
-                    LastModifiedAuto = avvik.LastModifiedAuto,
-                    LocalCompanyID = avvik.LocalCompanyID,
-                    LocalProjectID = avvik.LocalProjectID,
-                    LocalUserID = avvik.LocalUserID,
-                    Measures = avvik.Measures,
-                    ServerAvvikId = avvik.ServerAvvikId,
-                    ServerCompanyID = avvik.ServerCompanyID,
-                    ServerProjectID = avvik.ServerProjectID,
-                    ServerUserID = avvik.ServerUserID,
-                    Title = avvik.Title,
-                };
+            if (avvik == null)
+            {
+                return null;
+            }
+
+            var newAvvik = ToAvvik(avvik);
+            DbContext.connection.RunInTransaction(() =>
+            {
                 Common.Insert(newAvvik);
                 // Images attached to the old id are moved to the Id that newAvvik carries after
-                // Common.Insert.
+                // Common.Insert. If that fails, the new record is rolled back too.
                 DbContext.connection.Execute("UPDATE AvvikImages SET AvvikId = ? WHERE AvvikId = ?", newAvvik.Id.ToString(), id.ToString());
-                return newAvvik;
-            }
-            return null;
+            });
+            return newAvvik;
+        }
+
+        private static Avvik ToAvvik(TempAvvik tempAvvik)
+        {
+            // Id is not copied here, so the record is inserted as a new row rather than
+            // overwriting one.
+            return new Avvik
+            {
+                Cause = tempAvvik.Cause,
+                Comments = tempAvvik.Comments,
+                DateClosed = tempAvvik.DateClosed,
+                DateCreated = tempAvvik.DateCreated,
+                Description = tempAvvik.Description,
+                Hentet = tempAvvik.Hentet,
+                IsClosed = tempAvvik.IsClosed,
+                IsInSync = tempAvvik.IsInSync,
+                IsLockedForEditing = tempAvvik.IsLockedForEditing,
+                LastModifiedAuto = tempAvvik.LastModifiedAuto,
+                LocalCompanyID = tempAvvik.LocalCompanyID,
+                LocalProjectID = tempAvvik.LocalProjectID,
+                LocalUserID = tempAvvik.LocalUserID,
+                Measures = tempAvvik.Measures,
+                ServerAvvikId = tempAvvik.ServerAvvikId,
+                ServerCompanyID = tempAvvik.ServerCompanyID,
+                ServerProjectID = tempAvvik.ServerProjectID,
+                ServerUserID = tempAvvik.ServerUserID,
+                Title = tempAvvik.Title
+            };
         }
     }
 }
